The waveform generator cannot be stopped once it starts. When the timeline finds that a cached graph no longer fits the wanted width, it builds a new generator. The old one keeps loading its clip, or keeps reading and drawing it chunk by chunk on the scheduler, until the whole clip is done. That wastes a frame per chunk and keeps the clip alive for a texture nobody shows.

Callers need a way to ask a running generator to stop, whether it is still loading or already drawing. The result should tell them whether there was anything to stop. Pixels already uploaded stay as they are.

The class already describes a way to stop. The ResizeTextureStates enum has an Abort member. GenerateGraph checks for it at the top of every chunk and again for every sample frame inside a chunk. When it sees Abort it disposes its status, drops the clip and goes back to Idle. But nothing in the class ever sets Abort, and there is no public member through which anyone could set it. The abort paths inside GenerateGraph can never run, and every pass goes on to the end of the clip.

This matters because of how generators are used. They are cached per audio identifier. When IsValid rejects a cached one for a new width, a fresh generator is constructed and takes its place in the cache. The old instance is not told anything. Its load callback still fires and still schedules GenerateGraph. GenerateGraph then reads the whole clip, one chunk per WaitForEndOfFrame, and uploads the pixel buffer after every chunk that closes a column.

Take a ten-minute stereo clip at 44100 Hz, which is 26,460,000 frames. The chunk buffer is capped at 65534 values, which is 32767 stereo frames. The abandoned generator therefore spends about 808 frames reading, and it calls SetPixels and Apply on a texture that is no longer displayed. With a public Cancel, the same generator stops at the next check. If Cancel comes while the clip is still loading, it never reads a single chunk.

I want a method named Cancel that returns a bool. It sets Abort only when the state is ClipLoading or DrawTexture, and then returns true. In Idle there is nothing to stop. Leaving Abort in place there would poison the next state check. In Abort a stop is already pending. In both cases Cancel returns false and changes nothing. The bool lets a caller tell a live pass from one that has already finished, without exposing the enum. I considered a fuller state property instead. The enum is private, though, and a yes-or-no answer is all a caller deciding whether to cancel needs.

Setting the flag alone is not enough. There are two windows in which Abort would be lost or ignored.

The first window is the load callback in the constructor. While the state is ClipLoading, the existing code has no check at all. The callback assigns the clip and schedules GenerateGraph without looking at the state. So the callback must check for Abort first. If it finds Abort, it clears _audioClip, sets the state to Idle and returns without scheduling anything. It checks before assigning item.Clip, so a cancelled generator never holds the clip.

The second window is the first line of GenerateGraph. Right now it sets the state to DrawTexture unconditionally. ThreadSafeRunOnSchedule probably does not step the enumerator right away. A Cancel that lands between the callback and the coroutine's first step would set Abort, and then that assignment would overwrite it with DrawTexture. The cancel would be silently lost. So GenerateGraph needs a guard before that assignment. If the state is Abort, it clears the clip, returns to Idle and breaks. There is no graph status to dispose yet, because InitGraphStatus has not run. Only after that guard does it set DrawTexture.

From then on, the existing checks inside the loop do the work. A Cancel during the WaitForEndOfFrame yield is caught by the per-frame check on the first frame of the next chunk. One GetData call may already have happened by then, but nothing is uploaded from it. There is one harmless race. A Cancel that arrives during the final chunk, after its inner loop ends, finds Remaind at zero. The pass then completes normally and returns to Idle, and the graph is whole anyway.

Cancel does not touch AudioTexture. Whatever was uploaded last stays there, including a partly drawn graph. A cancelled generator also does not restart itself. Clearing the texture would be a separate decision and would surprise a caller that still shows it. Cancel does not need to free the clip itself, because every path that sees Abort already clears _audioClip.

Comments need mending in two places. The header says state is shared only between the constructor and the coroutine, which stops being true once a public method writes it. The enum summary should say who sets Abort and where it is honoured. I am not wiring Cancel into the timeline cell here. The constructor signature, IsValid and AudioTexture are untouched. Current callers compile and behave as today, and a generator that is never cancelled takes exactly the same path as before.

A test should pin down these cases. A generator cancelled right after construction returns true, never paints a green pixel, and a second Cancel returns false. A generator cancelled mid-draw stops adding columns: the count of green pixels in the last column stays zero for a long clip. A generator that has finished returns false from Cancel, and its texture is left alone.

@@ -4,8 +4,10 @@
  * GenerateGraph on the given scheduler. GenerateGraph reads the clip in chunks across frames and
  * keeps each column's peak level for the first and second channel. When a column is complete it
  * paints the first channel into one half of the rows and the second into the other, then uploads
- * the pixels after each chunk. _resizeState and _audioClip are shared between the constructor and
- * the coroutine, and both are reset when a pass ends.
+ * the pixels after each chunk. _resizeState and _audioClip are shared between the constructor, the
+ * coroutine and Cancel, and both are reset when a pass ends, whether it completes or is cancelled.
+ * Cancel stops a pass that is still loading or drawing; what was already uploaded stays in the
+ * texture.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,10 @@
     public class AudioGraphGenerator
     {
         /// <summary>
-        /// GenerateGraph checks for Abort before each chunk and before each frame; when it sees
-        /// Abort it frees its buffers, drops the clip and returns to Idle.
+        /// Cancel sets Abort while the clip is loading or being drawn. The load callback and the
+        /// start of GenerateGraph check for it before any drawing begins, and GenerateGraph checks
+        /// for it before each chunk and before each frame; whoever sees Abort frees its buffers,
+        /// drops the clip and returns to Idle.
         /// </summary>
         private enum ResizeTextureStates
         {
@@ -63,9 +67,18 @@
             var descr = Presentation.Current.AudioManager.GetAudioDescription(audioId);
 
             // Drawing starts only in this callback, once the clip exists, so AudioTexture stays
-            // unpainted until loading finishes.
+            // unpainted until loading finishes. If Cancel was called while loading, the clip is
+            // not kept and no drawing is scheduled.
             CommonAudioManager.LoadNonStraem(descr, item =>
             {
+                if (_resizeState == ResizeTextureStates.Abort)
+                {
+                    _audioClip = null;
+                    _resizeState = ResizeTextureStates.Idle;
+
+                    return;
+                }
+
                 _audioClip = item.Clip;
 
                 GenerateGraph().ThreadSafeRunOnSchedule(scheduler);
@@ -86,6 +99,25 @@
             var result = Mathf.Max(_textureSize, current) / Mathf.Min(_textureSize, current);
 
             return result < _MIN_TEXTURE_SIZE;
+        }
+
+        /// <summary>
+        /// Asks a pass that is still loading the clip or drawing it to stop. Returns true when such
+        /// a pass was running, false when the generator is idle or already stopping. Pixels
+        /// uploaded before the stop stay in AudioTexture, no further columns are drawn, and the
+        /// generator does not start again on its own.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_resizeState != ResizeTextureStates.ClipLoading
+                && _resizeState != ResizeTextureStates.DrawTexture)
+            {
+                return false;
+            }
+
+            _resizeState = ResizeTextureStates.Abort;
+
+            return true;
         }
 
         /// <summary>
@@ -120,6 +152,16 @@
         /// </summary>
         private IEnumerator GenerateGraph()
         {
+            // A Cancel that arrives after the load callback but before the first step must not be
+            // overwritten by DrawTexture.
+            if (_resizeState == ResizeTextureStates.Abort)
+            {
+                _audioClip = null;
+                _resizeState = ResizeTextureStates.Idle;
+
+                yield break;
+            }
+
             _resizeState = ResizeTextureStates.DrawTexture;
 
             var channelCount = _audioClip.channels;
